CCommon handles bad input poorly. An action, login step or remark number with no matching name throws out of the reporting call into fight, scene or login code. OpenUI ignores a window value it does not know, and a player action that cannot be sent vanishes without a trace. An empty version overwrites the remembered one, so the same version is reported again later.

Analytics problems should never interrupt the game. Log a warning that identifies the bad value in each of these cases, still send an action whose remark alone is bad, and leave the remembered version alone when the incoming one is empty or null.

The Catch methods exist to turn an enum value into a string and hand it on. They do that by indexing parallel arrays with the enum's ordinal, and nothing but discipline keeps an enum and its array the same length. If someone adds an enum value and forgets the name, the first call with that value throws an IndexOutOfRangeException. The exception surfaces in whatever was running at the time, and that is rarely analytics code: the fight, scene, task and login code all call in here.

The remark is weaker still, because remark_id is a bare int rather than an enum. The summary says it must be 0–2 unless it is -1, but the method only tests for -1 and then reads Remark_Name[remark_id]. The fight code passes a literal 1 today, which is fine, yet a wrong literal would compile just as happily.

Take Battle_Lost, story 1001 and remark 5. Under the present lines remark_id is not -1, so Remark_Name[5] is evaluated on an array whose last valid index is 2, and the call throws. Nothing is posted and the caller's remaining work is abandoned. With the new check the warning reads "CCommon: Remark_Name has no entry 5, it has 3 entries", remark_id falls back to -1, and the event goes out as battle_lost, 1001 and an empty remark. The documented call with remark 1 still posts "dead", since 1 passes the check and the fallback never runs.

I treat a bad action and a bad remark differently on purpose. Without an action name there is nothing meaningful to post, so that event has to be dropped. A remark is an optional detail, and a lost battle is worth recording even when its reason is garbled. Falling back to -1 reuses the meaning that value already has, so the endpoint receives a shape it already gets and no new remark text appears in the data.

The range test belongs in one private helper, HasNameEntry, because three arrays need the same question answered and the message should look the same for each. It takes the array, the index and the array's name, and the warning carries the index and the entry count, which is what someone needs to spot an enum that has outgrown its table. I considered wrapping the lookups in try/catch. That would also swallow unrelated failures further down the call, and it could not separate a bad remark from a bad action without extra work. Deriving the strings from the enum names is no better: the names sent to the server are fixed, and at least Battle_Lost and "battle_lost" differ in case.

OpenUI has the opposite fault: it is too quiet. Its switch ends after the recharge case, so a value without a case falls straight through. That matters because the trigger code casts an integer to EUIName, and such a cast accepts any number at all. A mistyped number there gives a trigger that apparently does nothing, with no hint where to look. A default case that logs both the enum text and its number covers undefined values as well as defined ones nobody has wired up. For an undefined 999 the text and the number are the same, which is itself a clue. It still opens nothing, so players see no difference.

One thing to check there is whether any trigger deliberately uses a placeholder value meaning "no window". If so, it would now log a warning each time it fires. That is probably harmless, and an explicit empty case would silence it, but I would not invent such a case without knowing that the value exists.

SendPlayerAction declines to post when the name or id is empty or when no current server is selected, and it says nothing about either. Declining is right, because the values it fills in depend on that server. I keep the condition and give it an else branch that logs the name, the id and the reason. The reason is worked out from the strings first: if neither is empty, the only part of the condition left to fail is the server check. When both problems occur together the message mentions the empty field, and I accept that, since it has to be fixed in any case.

CatchPlayerVersionID has a real state problem, which its own summary admits: the value is stored before sending, so an empty version_id is saved although nothing is posted for it. Suppose the device has "1.2" stored and one run passes an empty string. The strings differ, so the key becomes empty and no report goes out. On the next run "1.2" differs from the empty key and is reported a second time. With the new guard the empty value is refused before PlayerPrefs is touched, "1.2" stays stored, and the next run matches it and sends nothing.

The guard uses string.IsNullOrEmpty, so a null version is refused too, because it is no more a version than an empty string is. A device that already holds an empty value needs no migration: the next real version differs from it and is stored in the usual way. The keys and the stored format stay as they are. The summary has to change along with the behaviour, since its last sentence would otherwise describe the old fault as a fact.

CatchPlayerLoginAction needs only the ordinal check, placed ahead of the HasKey lookup, because that lookup is the first use of the array. The version method gets the same check first, before the version text is examined. In both cases an unnamed step returns without reading or writing any key, so it leaves nothing behind that could suppress a proper report once the name is added.

Tests should pin remark 5 and remark -2 still producing an event with an empty remark, remarks 0 to 2 unchanged, and an action ordinal just past the end of its table producing no event and no exception. For versions, the sequence "1.2", empty, "1.2" should report exactly once. Every call that passes valid values should post what it posts today, with no warning.

@@ -15,9 +15,9 @@
 {
 
     /// <summary>
-    /// Dispatches on ui, and values with no case do nothing. backUi and backArg are forwarded only
-    /// in the UITask, UIHerosoul, UIPartner, UIPartner_Train and hero-soul reel and merge cases;
-    /// the other cases ignore them.
+    /// Dispatches on ui; a value with no case opens nothing and logs a warning. backUi and backArg
+    /// are forwarded only in the UITask, UIHerosoul, UIPartner, UIPartner_Train and hero-soul reel
+    /// and merge cases; the other cases ignore them.
     /// </summary>
     public void OpenUI(EUIName ui, FUIManage backUi = null, object backArg = null)
     {
@@ -141,6 +141,10 @@
                 // The recharge activity is not opened locally; instead, a request for the
                 // RechargeBack panel goes to CActivity.
                 LSingleton<CActivity>.Instance.ReqActivity(EActivityPanelType.RechargeBack);
+                break;
+            default:
+                // Triggers cast a plain integer to EUIName, so any number can arrive here.
+                Debug.LogWarning("CCommon.OpenUI: no window for EUIName " + ui + " (" + (int)ui + ")");
                 break;
         }
     }
@@ -178,12 +182,39 @@
     };
 
     /// <summary>
-    /// A remark_id of -1 means no remark and sends an empty string; any other value must be 0–2 to
-    /// index Remark_Name. Example: (Player_Action.Battle_Lost, 1001, 1) posts action_name
-    /// "battle_lost", action_id "1001" and remark "dead".
+    /// Tells whether index has an entry in one of the parallel name arrays. When it has none, a
+    /// warning names the array, the index and the entry count, so that an enum out of step with
+    /// its array does not throw into the game code that reports the event.
+    /// </summary>
+    private bool HasNameEntry(string[] names, int index, string table)
+    {
+        if (index >= 0 && index < names.Length)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("CCommon: " + table + " has no entry " + index + ", it has " + names.Length + " entries");
+        return false;
+    }
+
+    /// <summary>
+    /// A remark_id of -1 means no remark and sends an empty string; any other value should be 0–2
+    /// to index Remark_Name. Example: (Player_Action.Battle_Lost, 1001, 1) posts action_name
+    /// "battle_lost", action_id "1001" and remark "dead". An action without a name is dropped with
+    /// a warning; an unknown remark_id is warned about and the event is sent without a remark.
     /// </summary>
     public void CatchPlayerAction(Player_Action action_type, int id, int remark_id = -1)
     {
+        if (!HasNameEntry(Action_Name, (int)action_type, "Action_Name"))
+        {
+            return;
+        }
+
+        if (remark_id != -1 && !HasNameEntry(Remark_Name, remark_id, "Remark_Name"))
+        {
+            // The event itself is still valid, so only the remark is given up.
+            remark_id = -1;
+        }
 
         if (remark_id != -1)
         {
@@ -223,6 +254,12 @@
 
 
         }
+        else
+        {
+            string reason = (action_name == "" || action_id == "") ? "empty name or id" : "no current server selected";
+            Debug.LogWarning("CCommon.SendPlayerAction: not sent, " + reason
+                + ", action_name '" + action_name + "', action_id '" + action_id + "'");
+        }
     }
     /// <summary>
     /// Indexed by (int)Login_Action and also used as the PlayerPrefs keys for login and version
@@ -312,11 +349,22 @@
     /// <summary>
     /// Reports a version only when no key exists yet or the incoming value differs from the one
     /// stored under the action's key. For example, stored "1.2" with incoming "1.2" sends nothing,
-    /// while incoming "1.3" overwrites the key and sends. The value is stored before sending, so an
-    /// empty version_id is saved even though SendPlayerVersionInfo posts nothing for it.
+    /// while incoming "1.3" overwrites the key and sends. An empty or null version_id is refused
+    /// with a warning and leaves the stored value alone, so the next real version is still compared
+    /// with the last one reported.
     /// </summary>
     public void CatchPlayerVersionID(Login_Action action_type, string version_id)
     {
+        if (!HasNameEntry(Login_Action_Name, (int)action_type, "Login_Action_Name"))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(version_id))
+        {
+            Debug.LogWarning("CCommon.CatchPlayerVersionID: empty version for " + Login_Action_Name[(int)action_type]);
+            return;
+        }
 
         if(PlayerPrefs.HasKey(Login_Action_Name[(int)action_type]))
         {
@@ -369,6 +417,12 @@
     /// </summary>
     public void CatchPlayerLoginAction(Login_Action action_type)
     {
+        // A step without a name has no key to check or store, so it is dropped with a warning.
+        if (!HasNameEntry(Login_Action_Name, (int)action_type, "Login_Action_Name"))
+        {
+            return;
+        }
+
         if (PlayerPrefs.HasKey(Login_Action_Name[(int)action_type]))
         {
 
